The two shots that draw cards into the local player's hand, AddMyCardShot and AddMyCardShotScript, each carry their own full copy of what happens for one card: preloading its effects, working out the falling library count, and filling in and queuing the draw message. Any change to a draw has to be made twice, and a miss would make scripted draws quietly differ from normal ones. Have that per-card work written down once for both. Messages, library counts, timings, constructors and the moment each shot does its work must all stay as they are today.

AddMyCardShot and AddMyCardShotScript do the same thing for each card they draw. Both take the card at the loop index, call EffectPreload.TryLoadCardEffects with its name, compute a library count, fill a DrawMyCardMessage with the card, its level and that count, and add the message at the current duration. The two blocks match statement for statement; only whitespace and a comment set them apart.

What really separates the two classes is smaller than the code suggests. One runs its loop inside a deferred function, so nothing is preloaded or queued until Build, while the other runs it in the constructor. They also pace the final card differently: the comments say AddMyCardShot gives the last card DrawMyCardDuration, whereas the script shot advances every card by AddMyHandCardDuration. Those two differences are deliberate and should be what a reader sees first. At present they sit underneath a dozen lines of identical message building.

The cost is in the next change. If a draw message gains a field, or the library count rule is adjusted, someone has to remember that a second copy exists. Forgetting it breaks nothing at compile time; it just makes a scripted draw show something other than a normal one. The count is the likeliest victim, because it is arithmetic with an off-by-one in it, and only one of the two copies explains what the result should look like.

I want one home for the per-card step, and a small abstract class between PresentationShotBase and the two shots is the natural one. The step needs both messages and duration, which the shots reach through this, so a free-standing static helper would have to be handed the collection and the time, and would need to know their types. A protected method on a shared parent, here QueueDrawMessage on DrawMyCardShotBase, uses them exactly as the current code does. It takes the list, the index and the library count, because the count depends on how many cards are still to come.

The obvious shortcut is to derive AddMyCardShotScript from AddMyCardShot, and I reject it. The script shot would inherit the deferred function and a Build that invokes it, which is the very behaviour it is meant not to have. It would also make every script shot pass a type test for AddMyCardShot. With a common parent the two remain siblings, and both are still PresentationShotBase, so code that accepts the base type keeps accepting them.

I also considered moving the whole loop into the parent. The pacing of the last card would then have to arrive as a flag or as a pair of durations. A flag hides the one interesting difference behind a true or false at the call site. Passing durations would read the repository values before the loop, even when the list is empty, which is a subtle change in when that data is touched. Leaving the loop and the duration step in each class avoids both, and the existing comments about pacing stay true where they stand.

Take three cards and a library count of 10. In the present lines the count is libraryCnt plus cards.Count minus i minus one, so index 0 gives 12, index 1 gives 11 and index 2 gives 10, in both shots. In the shared method the same expression uses index in place of i, and yields 12, 11 and 10 again. The opening hand is built with a library count of 12, so if that hand held four cards the messages would carry 15, 14, 13 and 12 before and after. A single card always shows the passed count itself.

Order within a card matters as well, and I keep it: the preload happens first, then the message is created, then it is added at the current duration. The shared method does not advance the duration. That has to be stated in its summary, since a later author could reasonably expect a method that queues something to move the timeline on too, and doing so would count each card's spacing twice. An empty list still queues nothing, because the loop never reaches the method.

The timing of the work is the other thing to protect. In AddMyCardShot the call sits inside the deferred function, so building the object still triggers no preload and no message. In AddMyCardShotScript the call runs straight from the constructor, as the present block does. The method is not virtual, so calling it during construction brings no risk of running an override on a half-built object.

Nothing outside has to move. Both constructors keep their parameters, so the factory's calls with a card list and execution.LibraryCount compile and behave as they do now, as do the opening hand and snapshot recovery. The header comment should mention the shared parent, so that someone opening either class knows where the message is made. The opponent shots stay out of this: the header describes them as sending one message for all their cards, so they have no per-card step to share.

A test should pin the parts that could drift. For both shots, three cards with a library count of 10 should produce three messages in list order with counts 12, 11 and 10, each carrying its own card and level. For AddMyCardShot it should also check that no message exists before Build is called, and for the script shot that all three exist as soon as it is constructed. Comparing the total durations would guard the remaining difference, the last card's step. How easily a test can get at the messages probably depends on what PresentationShotBase exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the draw-to-hand shots. For the local player, each card becomes its own timed message
  * with a falling library count. The opponent's cards go out as one message whose length grows with
  * the card count. AddMyCardShot does its work in Build, while the Script variants do it in the
- * constructor.
+ * constructor. Both local player shots queue each card through DrawMyCardShotBase and keep only
+ * their own loop and timing.
  */
 namespace ZenviRen.DuelScene
 {
@@ -13,7 +14,35 @@
 	using ZenviRen.Presentation;
 	using EvtaRel;
 
-	public class AddMyCardShot : PresentationShotBase
+	/// <summary>
+	/// Shared by the shots that draw into the local player's hand. It queues the draw of one card;
+	/// the derived shot decides when that happens and how long the card takes.
+	/// </summary>
+	public abstract class DrawMyCardShotBase : PresentationShotBase
+	{
+		/// <summary>
+		/// Preloads the effects of the card at index and queues its message at the current duration.
+		/// The duration itself is not advanced; that is left to the derived shot.
+		/// </summary>
+		protected void QueueDrawMessage(List<CardDesc> cards, int index, int libraryCnt)
+		{
+			CardDesc card = cards[index];
+
+			EffectPreload.TryLoadCardEffects(card.Name);
+			// Library count shown for this draw: with three cards and libraryCnt 10 it
+			// reads 12, 11, then 10, so the last card shows the passed count.
+			int _libraryCnt = libraryCnt + (cards.Count - index - 1);
+			DrawMyCardMessage message = new DrawMyCardMessage
+			{
+				CardToDraw = card,
+				Level = card.Level,
+				LibraryCount = _libraryCnt,
+			};
+			this.messages.Add(this.duration, message);
+		}
+	}
+
+	public class AddMyCardShot : DrawMyCardShotBase
 	{
 		/// <summary>
 		/// Holds the deferred build, so card effect preloads and messages happen only when Build
@@ -27,19 +56,7 @@
 			{
 				for (int i = 0; i < cards.Count; i++)
 				{
-					CardDesc card = cards[i];
-						
-					EffectPreload.TryLoadCardEffects(card.Name);
-					// Library count shown for this draw: with three cards and libraryCnt 10 it
-					// reads 12, 11, then 10, so the last card shows the passed count.
-					int _libraryCnt = libraryCnt + (cards.Count - i - 1);
-					DrawMyCardMessage message = new DrawMyCardMessage
-					{
-						CardToDraw = card,
-						Level = card.Level,
-						LibraryCount = _libraryCnt,
-					};
-					this.messages.Add(this.duration, message);
+					this.QueueDrawMessage(cards, i, libraryCnt);
 					
 					// Every card but the last is spaced by AddMyHandCardDuration; the last adds
 					// DrawMyCardDuration instead.
@@ -66,24 +83,13 @@
 		}
 	}
 	
-	public class AddMyCardShotScript : PresentationShotBase
+	public class AddMyCardShotScript : DrawMyCardShotBase
 	{
 		public AddMyCardShotScript(List<CardDesc> cards, int libraryCnt)
 		{
 			for (int i = 0; i < cards.Count; i++)
 			{
-				CardDesc card = cards[i];
-					
-				EffectPreload.TryLoadCardEffects(card.Name);
-				int _libraryCnt = libraryCnt + (cards.Count - i - 1);
-
-				DrawMyCardMessage message = new DrawMyCardMessage
-				{
-					CardToDraw = card,
-					Level = card.Level,
-					LibraryCount = _libraryCnt,
-				};
-				this.messages.Add(this.duration, message);
+				this.QueueDrawMessage(cards, i, libraryCnt);
 					
 				// Unlike AddMyCardShot, every card, the last included, advances by
 				// AddMyHandCardDuration.
